The path rules for watched folders spell out some of their logic more than once. Whether a path lies under a folder is worked out in one member and half repeated, with its own length check, in the member that returns the folders between root and file. Taking the dot off an extension is written twice, and finding a subfolder by its recorded id is a nested loop that only ever acts on one folder. Each rule should be stated once and read plainly, so that a later correction cannot reach one place and miss another. Results for every caller must stay exactly as they are.

The containment question is answered in two places. The string overload of IsContainedOrEqual makes both paths canonical, gives up if either is null, and hands the arrays to the component overload. RelativeDirectoryComponents makes the same two calls with the same null handling, adds a strict length check, calls the same component overload and then slices. The two agree today, but only as long as someone keeps them in step. They are really one question, what is left of the path after the root, with two readings of the answer.

So I want one private helper, ComponentsUnder, that returns the remaining components, or null when the path is not under the root or either path has no canonical form. An empty array means the two are the same folder. The string overload then only asks whether the result is non-null, and RelativeDirectoryComponents asks for at least one remaining name and drops the last, which is the file itself. Having RelativeDirectoryComponents call the string overload instead would be shorter to explain, but it would still need both component arrays for the slice, so the canonical work would be done twice.

Take a file with components C:, work, inbox, day1, a.mp4 and a root with C:, work, inbox. At present the lengths are 5 and 3, the prefix matches, and the slice from 3 to one before the end gives day1. With the helper the remainder is day1, a.mp4, and without its last name that is day1 again. For a file directly in the root the remainder is a.mp4 alone and the result is an empty array, as it is now. If the file path equals the root, the present length check returns null; the remainder is then empty, fails the length pattern, and null comes back too.

The component overload itself is roundabout: it guards the length, projects each prefix name to a bool by index, and then checks that all are true. Taking as many components as the prefix has and comparing the sequences with StringComparer.OrdinalIgnoreCase says the same directly. The length guard comes for free, because a path with fewer components yields a shorter sequence, which is never equal. An empty prefix still matches everything. INBOX against inbox stays equal and Inbox2 against inbox stays different, since whole names are compared. The signature has to stay, because the folder manager passes component arrays to it.

In ResolveSubdirectory the foreach skips every folder whose id differs and returns on the first that matches, so it is a search written as a loop. FirstOrDefault with the id comparison, joined to the null test on the recorded id, removes one level of nesting. It is just as lazy: enumeration stops at the first match, so no more folders are opened for their id than now. When nothing matches, or no id is recorded, control falls through to the lookup by name, as it does today.

The extension handling is a smaller repetition. IsCandidateFile trims the dot and lowercases; MoveIntoDirectory trims the dot and leaves the case alone. The shared part is only the trimming, so BareExtension must not lowercase. For A.MP4 the candidate check still looks up mp4, while the moved file still keeps MP4. Folding the lowercasing into the helper would quietly rename files on their way to the target folder, which is the one real trap here.

Nothing public changes its name, parameters or result, and both helpers stay private. The extra cost is that the string containment check and RelativeDirectoryComponents now each allocate a small array for the remainder before discarding it, which is negligible next to making two paths full. The order in which the paths are made canonical, file first and then root, also stays.

The tests already cover containment regardless of case, the sibling with a longer name, mirroring for a file elsewhere, and the numbered name on a move. I would also pin RelativeDirectoryComponents at its edges: null for the root itself, empty for a file directly inside, and the folder names in order for a nested file. A move of a file with an uppercase extension that checks the case survives would guard the trap above.

@@ -26,16 +26,13 @@
     /// </summary>
     public static Resolution ResolveSubdirectory(string workspace, WatchSubdirectory subdirectory)
     {
-        if (subdirectory.FileId is { } id)
+        if (subdirectory.FileId is { } id
+            && Directory.EnumerateDirectories(workspace).FirstOrDefault(dir => FileId(dir) == id) is { } match)
         {
-            foreach (var dir in Directory.EnumerateDirectories(workspace))
-            {
-                if (FileId(dir) != id) continue;
-                var name = Path.GetFileName(dir);
-                return string.Equals(name, subdirectory.Name, StringComparison.OrdinalIgnoreCase)
-                    ? new(ResolutionKind.Found, dir)
-                    : new(ResolutionKind.Renamed, dir, name);
-            }
+            var name = Path.GetFileName(match);
+            return string.Equals(name, subdirectory.Name, StringComparison.OrdinalIgnoreCase)
+                ? new(ResolutionKind.Found, match)
+                : new(ResolutionKind.Renamed, match, name);
         }
         var path = Path.Combine(workspace, subdirectory.Name);
         if (Directory.Exists(path)) return new(ResolutionKind.Found, path);
@@ -82,11 +79,19 @@
     }
 
     public static bool IsContainedOrEqual(string[] components, string[] prefix)
-        => components.Length >= prefix.Length
-           && prefix.Select((p, i) => string.Equals(p, components[i], StringComparison.OrdinalIgnoreCase)).All(x => x);
+        => components.Take(prefix.Length).SequenceEqual(prefix, StringComparer.OrdinalIgnoreCase);
 
     public static bool IsContainedOrEqual(string path, string prefix)
-        => CanonicalComponents(path) is { } c && CanonicalComponents(prefix) is { } p && IsContainedOrEqual(c, p);
+        => ComponentsUnder(path, prefix) is not null;
+
+    /// <summary>
+    /// The names that follow <paramref name="root"/> in the full path (empty when both are the same
+    /// folder); null when the path doesn't lie under the root or either can't be made full.
+    /// </summary>
+    private static string[]? ComponentsUnder(string path, string root)
+        => CanonicalComponents(path) is { } p && CanonicalComponents(root) is { } r && IsContainedOrEqual(p, r)
+            ? p[r.Length..]
+            : null;
 
     /// <summary>
     /// A readable media extension (lowercase, no dot, as in <see cref="MediaFolderScanner.ReadableExtensions"/>),
@@ -94,10 +99,13 @@
     /// </summary>
     public static bool IsCandidateFile(string path, IReadOnlySet<string> readableExtensions)
     {
-        var ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+        var ext = BareExtension(path).ToLowerInvariant();
         return readableExtensions.Contains(ext)
                && (!MediaFolderScanner.ContentSniffedExtensions.Contains(ext) || MediaFolderScanner.LooksLikeMpegTs(path));
     }
+
+    /// <summary>The extension without its dot, in the case it is written in; empty when there is none.</summary>
+    private static string BareExtension(string path) => Path.GetExtension(path).TrimStart('.');
 
     /// <summary>
     /// True while another program holds the file open for writing: reading it while denying others
@@ -119,12 +127,7 @@
     /// it); null when the file doesn't lie under the root.
     /// </summary>
     public static string[]? RelativeDirectoryComponents(string file, string root)
-    {
-        if (CanonicalComponents(file) is not { } f || CanonicalComponents(root) is not { } r
-            || f.Length <= r.Length || !IsContainedOrEqual(f, r))
-            return null;
-        return f[r.Length..^1];
-    }
+        => ComponentsUnder(file, root) is { Length: > 0 } rest ? rest[..^1] : null;
 
     /// <summary>The output folder that mirrors the file's place under the inbox; the output root when it lies elsewhere.</summary>
     public static string MirroredDirectory(string file, string inbox, string output)
@@ -138,7 +141,7 @@
     public static string? MoveIntoDirectory(string file, string directory, Action<string> log)
     {
         var destination = Convert.OutputNaming.UniquePath(directory, Path.GetFileNameWithoutExtension(file),
-            Path.GetExtension(file).TrimStart('.'), p => File.Exists(p) || Directory.Exists(p));
+            BareExtension(file), p => File.Exists(p) || Directory.Exists(p));
         try
         {
             File.Move(file, destination, overwrite: false);
